A host browser wrapper always renews its remote lease to two minutes, and only once 60 seconds or less remain. A network outage of little more than a minute can therefore lose the remote object. Let whoever creates the wrapper choose a longer renewal time, with renewal starting correspondingly earlier, and refuse anything under two minutes. Existing construction must compile and behave exactly as today.

The keep-alive is fixed at the moment. Every 30 seconds the timer looks at the lease, and if it is active with 60 seconds or less left, it renews it to two minutes. Exceptions during a tick are swallowed, so while the remote side is unreachable the ticks simply achieve nothing. The worst case is a tick that sees 61 seconds and does nothing, followed at once by a broken connection. The next tick comes at about 31 seconds and the one after at about 1 second, and if both fail the lease runs out. Tolerance for an outage is thus only about a minute, and whoever constructs the wrapper has no say in it.

Making only the two-minute figure adjustable would not cure this. With a ten-minute renewal and the old 60-second limit, a tick could still pass at 61 seconds and leave the same thin margin. The point at which renewal starts has to grow with the renewal time, so I tie it to half of that time. For two minutes, half is exactly 60 seconds, so the default keeps both numbers it has now. I prefer one value with a derived threshold to two separate settings, because two could be combined in ways that never renew in time.

Some values make it concrete. With 90 seconds left, today's check does nothing, and the default still does nothing because 90 is more than 60. With 45 left, both renew to 120 seconds. Given a ten-minute renewal, a tick that sees 301 seconds waits and the next, at about 271, renews to 600. The margin at the worst moment is therefore about five minutes instead of one.

The choice goes into a third constructor argument on an overload, and the two-argument constructor passes the default along. AppServerProxy builds the wrapper with a timeout and a host browser object, and that call keeps its meaning. An overload is also safer than an optional parameter for assemblies already compiled against the old signature. Values under two minutes raise ArgumentOutOfRangeException. With a one-minute renewal the threshold would be 30 seconds, the same as the timer interval, and a single late tick could lose the lease. I set no upper limit, but a longer time has a price: the remote object probably lingers that much longer if the client dies without disposing. The comments that speak of a fixed 60 seconds and two minutes also need to follow the new rule.

A test should pin the default first: a fake lease at 61 seconds is left alone, and one at 60 is renewed to two minutes. With ten minutes chosen, 301 should be left alone and 300 renewed to ten. Exactly two minutes must be accepted by the new constructor and one second less refused. Driving the ticks probably needs reflection or a short wait, since the handler is private.

@@ -60,14 +60,39 @@
         /// cleanup.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Renewal time used when the caller chooses none; it is also the shortest one accepted.
+        /// </summary>
+        private static readonly TimeSpan DefaultLeaseRenewal = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The time a renewed lease is extended to. Renewal starts once half of it or less remains.
+        /// </summary>
+        private TimeSpan leaseRenewal = DefaultLeaseRenewal;
+
         /// <summary>
 		/// HostBrowserProxy - proxy for the Host Browser components including: PluginManager, Locator, FileBrowser, DirectoryBrowser, and AssetBrowser
 		/// the interfaces contained in the HostBrowser
 		/// </summary>
         public HostBrowserProxy(int systemTimeout, IHostBrowser ihostBrowser)
+            : this(systemTimeout, ihostBrowser, DefaultLeaseRenewal)
+		{
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long each lease renewal lasts, so that the remote object can
+        /// outlive longer network outages. Times under two minutes are refused, because the
+        /// 30-second timer could then miss the lease's last moments.
+        /// </summary>
+        public HostBrowserProxy(int systemTimeout, IHostBrowser ihostBrowser, TimeSpan leaseRenewal)
 		{
            if (traceLogger.IsTraceEnabled) traceLogger.Trace(ServerUtil.GetParametersString(systemTimeout, ihostBrowser));
+
+           if (leaseRenewal < DefaultLeaseRenewal)
+               throw new ArgumentOutOfRangeException("leaseRenewal", "The lease renewal time must be at least two minutes.");
+
            this.systemTimeout = systemTimeout;
+           this.leaseRenewal = leaseRenewal;
 
             _hostBrowser = ihostBrowser;
 
@@ -154,8 +179,8 @@
             {
                 // Create a timer and set a 30 second interval.
                 leaseTimer = new System.Timers.Timer();
-                // 30000 ms is 30 seconds; together with the 60-second threshold in OnTimedEvent, a
-                // lease is checked at least twice during its last minute.
+                // 30000 ms is 30 seconds; the threshold in OnTimedEvent is never below 60 seconds,
+                // so a lease is checked at least twice during its last minute.
                 leaseTimer.Interval = 30000;
 
                 // Hook up the Elapsed event for the timer.
@@ -188,8 +213,9 @@
         }
 
         /// <summary>
-        /// Renews only an active lease that has 60 seconds or less remaining, extending it to two
-        /// minutes. A tick that sees 45 seconds left renews it to 120 seconds. A tick that sees 90
+        /// Renews only an active lease that has half of leaseRenewal or less remaining, extending it
+        /// to leaseRenewal. With the default of two minutes, a tick that sees 45 seconds left renews
+        /// it to 120 seconds. A tick that sees 90
         /// seconds does nothing, and the next tick 30 seconds later sees about 60 and renews.
         /// Exceptions, such as one from an unreachable remote object, are swallowed, so the timer
         /// keeps running.
@@ -205,9 +231,9 @@
                     LeaseState leaseState = ilease.CurrentState;
                     // Leases in any state other than Active are left alone, whatever time they
                     // report.
-                    if (leaseState == LeaseState.Active && secondsLeft <= 60)
+                    if (leaseState == LeaseState.Active && secondsLeft <= leaseRenewal.TotalSeconds / 2)
                     {
-                        ilease.Renew(TimeSpan.FromMinutes(2));
+                        ilease.Renew(leaseRenewal);
                     }
                 }
             }
